When a packet is turned into bytes, the three fixed words at its start (message type, recipient ID, zero word) are spelled out separately for MOORG packets and for all others, with the type written in three different places. The layout should be stated once, so that the two paths cannot drift apart. The bytes produced, and the state a packet is left in afterwards, must stay exactly as they are.

ToByte has two branches, and each one opens with the same sequence: a type as an int, fRecipientID as an int, then a zero. The MOORG branch does this with its field assignments mixed in between the writes. The other branch does it with an if/else whose arms differ only in which MessageType they pass to WriteInt32. The result is three writes of the type and two each of the recipient and the zero for what is a single layout. Anyone who touches that layout has to notice both copies, and the interleaved assignments in the first make the match hard to see.

I want one private method that writes the three words and takes the type as a parameter. The type has to be a parameter because the value on the wire is not always fMsgType: a desktop packet goes out under MOBILE_DESKTOP while fMsgType keeps the real type. The recipient can come straight from the field, since both branches write whatever fRecipientID holds at that point. I considered pulling the three writes above the branch instead, but the MOORG test comes first today and wins even for a packet whose device type is desktop. A shared block up there would need a flag to remember that, and would read worse than what it replaces.

The one ordering point is in the MOORG branch. fRecipientID is currently assigned between the type write and the recipient write, so both assignments must now come before the call. If the call came first, the old recipient would go out instead of TO_MY_WEB. Moving the assignment up is harmless, because the type write in between does not read the recipient. The overwriting of fMsgType and fRecipientID is a lasting effect on the packet, and a second ToByte call takes the other branch because of it. That is odd, but it is present behaviour and I leave it alone.

Two inputs show the equivalence. A MOORG packet built with recipient 7 writes SYSTEM, TO_MY_WEB and 0 under the present lines, then the message ID; under the new ones the fields are set first and the same SYSTEM, TO_MY_WEB, 0 follow. A desktop packet with recipient 7 takes the first arm of the if today and writes MOBILE_DESKTOP, 7, 0; the conditional expression picks the same MOBILE_DESKTOP and the method writes the same 7 and 0. For a packet that is not from a desktop, the first word is fMsgType in both versions.

A test should pin the first twelve bytes for a MOORG packet, a desktop packet and an ordinary one, and check that Type reads SYSTEM and RecipientID reads TO_MY_WEB after a MOORG packet is encoded. A MOORG packet with the desktop device type deserves its own case, since it must still start with SYSTEM and not MOBILE_DESKTOP. The new method is private, so callers have nothing to adapt to.

@@ -57,10 +57,8 @@
 			// reads SYSTEM.
 			if(fMsgType == MessageType.MOORG) {
 				fMsgType = MessageType.SYSTEM;
-				IOUtils.WriteInt32(dos, (int)fMsgType);
 				fRecipientID = (uint)SysMsgType.TO_MY_WEB;
-				IOUtils.WriteInt32(dos, (int)fRecipientID);
-				IOUtils.WriteInt32(dos, 0);
+				WriteFixedWords(dos, fMsgType);
 				IOUtils.WriteUTF8WithByteLeng(dos, fMsgID);
 				IOUtils.WriteInt32(dos, (int)DeviceType.MOBILE);
 				IOUtils.WriteInt32(dos, (int)MessageType.MOORG_LOGON);
@@ -69,15 +67,7 @@
 			else {
 				// Desktop packets go out under MOBILE_DESKTOP, and the real type is written after
 				// the message ID below.
-				if(IsDesktopMsg) {
-					IOUtils.WriteInt32(dos, (int)MessageType.MOBILE_DESKTOP);
-				}
-				else {
-					IOUtils.WriteInt32(dos, (int)fMsgType);
-				}
-
-				IOUtils.WriteInt32(dos, (int)fRecipientID);					
-				IOUtils.WriteInt32(dos, 0);
+				WriteFixedWords(dos, IsDesktopMsg ? MessageType.MOBILE_DESKTOP : fMsgType);
 
 				if(!IsSysMsg) {
 					IOUtils.WriteUTF8WithByteLeng(dos, fMsgID);
@@ -91,6 +81,17 @@
 			
 			return bos.ToArray();
 		}
+
+		/// <summary>
+		/// Writes the three words that start every packet: the type, the current recipient ID and
+		/// a zero word. The type is passed in because desktop packets go out under an outer type
+		/// that differs from fMsgType.
+		/// </summary>
+		private void WriteFixedWords(BinaryWriter dos, MessageType outerType) {
+			IOUtils.WriteInt32(dos, (int)outerType);
+			IOUtils.WriteInt32(dos, (int)fRecipientID);
+			IOUtils.WriteInt32(dos, 0);
+		}
 	
 		public override void FromByte(byte[] data) {
 			FromByte(data, data.Length);
